Every switch on the command line is lower-cased into a fresh string before its lookup, and every attribute key is lower-cased again on each parse. Switch matching should stay case-insensitive without making these extra copies. It should also stop depending on the current culture.

Parse resolves each switch with `properties.TryGetValue(value.TrimStart('-', '/').ToLowerInvariant(), out pi)`. That makes two strings per switch: one from trimming and one from lower-casing. ProcessType builds the dictionary with the default comparer and lower-cases every attribute key with `attribute.Key.ToLower()`. Case-insensitivity is therefore done by copying strings on both sides, and this happens every time Parse runs.

The dictionary can do this work itself. If it is built with `StringComparer.OrdinalIgnoreCase`, it hashes and compares keys without regard to case and without allocating. The keys can then be stored as declared and looked up as typed. I keep the `TrimStart` because the key still has to lose its leading `-` or `/`. Removing that allocation would mean substring comparisons, which the dictionary does not support. Dropping the lower-casing on both sides is the change that follows naturally from the dictionary already being the lookup structure.

There is one subtle point. Today the stored key uses the culture-sensitive `ToLower()`, but the lookup uses `ToLowerInvariant()`. Under a culture such as Turkish, a key containing an upper-case I is stored with a dotless ı. The invariant-lowered argument then never matches it. Ordinal ignore-case treats I and i as equal whatever the culture, so that mismatch goes away. That is the only visible difference, and it is a fix. Duplicate keys that differ only in case still make `Add` throw ArgumentException, so the comment above it stays true. The comment in Parse about lower-cased keys becomes false and needs rewording. A test should check that `-URL`, `/url` and `-Url` all set the same property, and that `-x` is still reported as UnrecognizedSwitch.

Take the argument "-URL". Today it is trimmed to "URL", copied to "url", and found under the key "url". With the new lines, "URL" is looked up directly, is found under the stored key (for example "Url"), and sets the same property with no lower-cased copy. An argument "/nope" is not found either way and adds an UnrecognizedSwitch error with Source "/nope".

@@ -54,9 +54,9 @@
                     else
                     {
                         PropertyInfo pi;
-                        // Keys are stored lower-cased and the lookup is lower-cased too, so
-                        // -URL matches the key url.
-                        if (properties.TryGetValue(value.TrimStart('-', '/').ToLowerInvariant(), out pi))
+                        // The dictionary compares keys ordinally ignoring case, so -URL matches
+                        // the key url without building a lower-cased copy of every switch.
+                        if (properties.TryGetValue(value.TrimStart('-', '/'), out pi))
                         {
                             // Boolean switches take no value; every other type waits for the next
                             // argument.
@@ -122,7 +122,9 @@
 
         private Dictionary<string, PropertyInfo> ProcessType(Type type, out PropertyInfo defaultProperty)
         {
-            Dictionary<string, PropertyInfo> properties = new Dictionary<string, PropertyInfo>();
+            // Switch names are matched ordinally ignoring case, which needs no lower-cased copy
+            // of the keys or of each argument.
+            Dictionary<string, PropertyInfo> properties = new Dictionary<string, PropertyInfo>(StringComparer.OrdinalIgnoreCase);
             defaultProperty = null;
             foreach (PropertyInfo member in type.GetProperties())
             {
@@ -131,7 +133,7 @@
                 {
                     // Add throws ArgumentException when two attributes share a key, ignoring case.
                     properties.Add(
-                        attribute.Key.ToLower(),
+                        attribute.Key,
                         member);
 
                     // When several properties are marked Default, the last one found wins.
